An attachment that targets a page can have its Page set to something other than the number in TargetValue1, and in memory that page holds. Once the attachment goes through data contract serialization and is read back, Page returns as the number in TargetValue1, and the page that was actually stored is silently lost. A stored page should survive being read back. Attachments stored without a positive page should still get one from TargetValue1, ordinary assignments in code should behave as they do now, and the serialized form must not change.

TargetValue1 is more than a plain text property. When its value changes while TargetType is the page kind, the setter also reads the new text as a number and copies a positive result into Page. That is a sensible convenience for code filling in a fresh attachment. The trouble is that the setter cannot tell such code apart from a serializer putting back values that were already settled earlier.

The data contract serializer restores state through these same setters, because the DataMember attributes sit on the properties. TargetValue1 and Page carry that attribute without an explicit order, and in that case the members of a type are processed alphabetically by name. Page therefore comes first, TargetType follows, and TargetValue1 comes last of the three. By the time the text arrives, the target kind is known and the stored page is in place, so the derivation runs and writes over it.

Take an attachment of the page kind with TargetValue1 set to "12" and Page then assigned 15. In memory it says 15, and 15 is what gets written out. On reading, the Page setter stores 15, TargetType becomes the page kind, and assigning "12" sets Page back to 12. With the new condition, the TargetValue1 setter finds that a read is in progress and that a positive page is already there, so it leaves 15 alone. The text is still stored and still announced as a change to TargetValue1.

The loss matters because Page is used by itself elsewhere. The PDF export tests whether Page is greater than zero, and the project structure view model computes Sheet from a sheet count plus Page minus one. A page that shifts merely because the attachment was transferred probably leads such code to the wrong place, with no exception to point at the cause.

The most direct-looking remedy is an explicit Order on the data members so that Page comes after TargetValue1. I reject it because that order is part of the serialized layout, and data already written or a peer with the older contract could then be misread. Removing the derivation from TargetValue1 would also stop the overwrite, but callers who rely on "12" producing page 12 would lose that. Repairing Page after the read is too late, since by then the stored number has already been replaced. What the setter really lacks is the knowledge that a read is under way, so I give it exactly that.

The serialization callbacks supply it. A method marked OnDeserializing runs before any member is assigned and raises a private flag, and one marked OnDeserialized lowers it once the object's members are in. The serializer does not run field initializers on the object it builds, so relying on an initial value of true would not work; the flag has to be raised in the callback. The flag itself is marked NonSerialized, so it stays out of the data if the fields are ever serialized directly, and it has no DataMember attribute, so the contract is untouched as well.

I do not want the flag to switch the derivation off entirely. An attachment can be stored with Page at 0 and TargetValue1 at "12", for instance when the text was assigned before the kind was set to page. Reading it today yields page 12, and someone may depend on that. The setter therefore holds back only when _Page is above zero during a read. With a stored 0 the derivation proceeds and the result is still 12. A stored negative page is treated the same way, which also matches today's outcome.

A reader that hands over members in some other order is covered too. If TargetValue1 arrives before Page, the derivation may run first, but the later Page assignment puts the stored number in place. Outside a read the flag is false, so keepStoredPage is false and the condition reduces to the existing test on TargetType. Changing the text from "12" to "20" in code still moves Page to 20, even if Page had been set by hand before.

One side effect is worth naming: when a stored page is kept, the extra pair of change notifications for Page no longer occurs during the read. I expect nothing to depend on it, since handlers are unlikely to be attached that early, though a base class hook could be worth a quick check. The comments also need to state the exception, because they currently present the copy into Page as unconditional.

Tests should send attachments through a DataContractSerializer and back. The first pins page kind, "12" and 15 to a result of 15, and the second pins a stored 0 with "12" to 12. A third should take an attachment that has just been read, assign "20" to TargetValue1 and expect page 20, which proves the flag is lowered afterwards. Comparing the serialized text before and after the change would confirm that the layout has stayed the same.

@@ -4,8 +4,10 @@
  * compares against the stored value and raises change notifications through the base domain object
  * only on a real change, and most raise a before-change notification first. Setting TargetValue1
  * while TargetType is the page kind also parses the text and copies a positive number into Page,
- * so TargetType has to be set before TargetValue1 for that to happen. The factory methods build
- * and initialize an instance and then set its project and document ids. GetParent resolves the
+ * so TargetType has to be set before TargetValue1 for that to happen. The exception is data
+ * contract deserialization, where a positive Page that was stored is kept and not derived again.
+ * The factory methods build and initialize an instance and then set its project and document ids.
+ * GetParent resolves the
  * owner by trying the structure node, the list item and the document in turn.
  */
 using System;
@@ -50,6 +52,14 @@
         bool _ShowUriDisplayValue = false;
 
         /// <summary>
+        /// True only while a serializer is filling this instance; the TargetValue1 setter reads it
+        /// so that restoring the text does not overwrite a page that was stored. Never part of the
+        /// serialized data.
+        /// </summary>
+        [NonSerialized]
+        bool _IsDeserializing = false;
+
+        /// <summary>
         /// String backing fields start as empty strings, so getters and setter comparisons begin
         /// from a non-null value.
         /// </summary>
@@ -208,6 +218,11 @@
             }
         }
 
+        /// <summary>
+        /// For a page target a new text also sets Page when it is a positive number. During
+        /// deserialization this happens only if no positive Page has been restored, because data
+        /// members without an explicit order are read alphabetically and Page comes first.
+        /// </summary>
         [DataMember]
         public string TargetValue1
         {
@@ -231,7 +246,12 @@
                     // example "12" sets Page to 12, while "abc" fails to parse and leaves p at 0,
                     // and "0" or "-3" are not positive, so in those cases Page keeps its previous
                     // value.
-                    if(TargetType == (int)NFAttachmentTargetType.Page)
+                    // While a stored attachment is being read, a positive page already in place is
+                    // the stored one and may differ from the text on purpose, so it is kept.
+                    // Without one the number is derived as usual.
+                    bool keepStoredPage = _IsDeserializing && _Page > 0;
+
+                    if(TargetType == (int)NFAttachmentTargetType.Page && !keepStoredPage)
                     {
                         int p = 0;
                         // Parse failures of any kind, including null, non-numeric or out-of-range
@@ -278,6 +298,10 @@
             }
         }
 
+        /// <summary>
+        /// May be set to a page other than the one named by TargetValue1; a positive value set this
+        /// way survives serialization, until TargetValue1 is next changed in code.
+        /// </summary>
         [DataMember]
         public int Page
         {
@@ -583,6 +607,30 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Called by the serializer before any member is restored. The flag has to be raised here,
+        /// since field initializers do not run on an instance the serializer creates.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext Context)
+        {
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are restored; from here on a changed
+        /// TargetValue1 derives Page again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext Context)
+        {
+            _IsDeserializing = false;
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
